A prepare request can only take its devices as one complete list. A caller that settles them one at a time has to read the current array, build a longer one and assign it back, and a caller with no devices yet still has to supply an empty list to the constructor. Please let a request be created from just the client id, subscriptions, target state and timeout, and let one or several devices be appended later, in order, keeping those already there. Appending should also work when the request was created with a null device list. Existing callers and the wire layout must stay as they are.

The request gives two ways to state its devices: the five-argument constructor and the `Devices` property. Both deal in the whole list. The comment on the property says it converts between the `TArray` field and a plain array in both directions, so assigning to it supplies a complete new list. Nothing on the class says "this device as well".

That is awkward for the one field of this message that naturally grows. The client id, target state and timeout are single values, known once. Devices are a collection, and a caller may well decide on them one by one, for instance from separate settings. Each such caller has to write the same read, copy and assign sequence, and a slip there silently loses the devices chosen earlier.

Take a request holding one device A, to which B should be added. Under the present lines, assigning an array with only B to `Devices` leaves B alone, because the assignment replaces the list. To end with A and B the caller must fetch the array, allocate one of length two, copy A, place B and assign the result. With the new lines, `AddDevice(B)` starts a working list from the current array, which is A, appends B, and stores A, B in that order.

The constructor has a smaller version of the same gap. Its only form with arguments demands a device list, so a caller with none yet must create an empty `TArray` or pass null. Null is a trap: the comment in that constructor says a null object argument makes `ToBinaryStream` throw when it reaches that field. A four-argument form which supplies the empty list itself removes the temptation, and it gives the append methods a sensible starting point.

I chain that form to the five-argument one instead of repeating the assignments, so there is still one place that stores the values. It differs in argument count, so a five-argument call cannot bind to it. The client handler that builds this request today passes a name, subscriptions, `StateId.Run`, a timeout and its requested devices, and it keeps resolving to the same constructor. For the same reason I avoid a `params` array on the constructor, since that could compete with the existing signature for exactly that call.

For appending I want two entry points: `AddDevice` for a single device and `AddDevices` for any sequence. Taking `IEnumerable` means a list or a plain array can be handed over without conversion, and the only cost is the `System.Collections.Generic` import. The single version delegates to the other, so the merging rule exists once. I considered exposing the `TArray` field and letting callers append to it directly, but I would then be relying on members of that type which these lines give no evidence of. The conversions to and from an array are already in use on the property, so building on them is the safe route.

The null list needs some care. A request made with null devices keeps that null in the field, and converting a null `TArray` to an array may itself fail, depending on how the operator is written. So `AddDevices` checks the reference before converting, using `object.ReferenceEquals` so that no operator on the type gets involved. It also tolerates a conversion that returns null, in case an empty `TArray` is represented that way. Either way the working list starts empty. For a request built with null devices, `AddDevice(B)` therefore leaves a list holding just B, where today nothing short of assigning a full list gets the field out of its null state.

A null sequence passed to `AddDevices` is a different matter: it is a mistake in the call, and I refuse it with `ArgumentNullException` before touching anything. An empty sequence is fine and adds nothing. A sequence that throws halfway through its enumeration also leaves the request as it was, because the field is assigned only after the working list is complete. A null single device I leave to the caller, in line with the constructor's habit of storing arguments as passed.

The merged list always becomes a fresh array. An array that a caller read from `Devices` earlier is therefore not extended or altered by a later append, and the sequence passed in is not kept by the request either. This costs a copy per call, which should be harmless for the handful of devices a session is likely to register. A caller with many can pass them together and pay for one copy.

I do not filter duplicates or reorder anything. The documentation of the field gives a serial of 0 a meaning of its own, the first found device of the correct type, so two entries that look the same might be intended as two requests for a device. Dropping one would be a guess about the instrument's behaviour, and the order may matter to it too. The caller's order is simply kept.

Parsing needs no change in behaviour, but it does meet the new methods. `ParseBinaryStream` unpacks straight into the `devices` field, so when it succeeds, whatever was appended beforehand is replaced by the list from the stream. That is right for a message being read, and I want a comment there so nobody expects the two to be merged. The field keeps its type and its place after the session timeout in the read order, so the message layout is not affected.

Tests should pin the order first: construct with A, add B, then add C and D together, and expect A, B, C, D from `Devices`. Next, the four-argument constructor should give a request with no devices that serializes to the same bytes as the five-argument one given an empty `TArray`. A request built with null devices should accept an append and then serialize. Finally, a null sequence should raise `ArgumentNullException` and leave the earlier devices in place, and an array read before an append should still have its old length afterwards.

@@ -1,5 +1,6 @@
 namespace Brimeto.Core.InstrumentConnect {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using Brimeto.Types;
@@ -11,6 +12,8 @@
     /// Request for function 1 of interface 252. Prepare_Response uses the same two ids and carries
     /// no payload. Function ids repeat across interfaces (Prepare, ClearOneWireCache and Open are
     /// all function 1), so a call is identified by the interface id and the function id together.
+    /// The device list can be given whole, through the constructor or Devices, or be built up
+    /// step by step with AddDevice and AddDevices.
     /// </summary>
     [RequestAttribute()]
     public class Prepare_Request : DeviceRequest<Prepare_Request> {
@@ -64,9 +67,21 @@
             this.devices = new TArray<CommonTypes.DeviceInstance>();
         }
         
+        /// <summary>
+        ///  Initializes a new instance of the Prepare_Request class with an empty device list.
+        ///  Devices can be added afterwards with AddDevice and AddDevices.
+        /// </summary>
+        public Prepare_Request(TStringA clientId, TU32 subscriptions, SupervisorTypes.StateId targetState, TU32 sessionTimeOut)
+            : this(clientId, subscriptions, targetState, sessionTimeOut, new TArray<CommonTypes.DeviceInstance>()) {
+        }
+        
+        /// <summary>
+        ///  Initializes a new instance of the Prepare_Request class with a complete device list.
+        /// </summary>
         public Prepare_Request(TStringA clientId, TU32 subscriptions, SupervisorTypes.StateId targetState, TU32 sessionTimeOut, TArray<CommonTypes.DeviceInstance> devices) {
             // Arguments are stored as passed. A null object argument makes ToBinaryStream throw
-            // when it reaches that field.
+            // when it reaches that field. For devices, AddDevice and AddDevices put a list in
+            // place of the null.
             this.clientId = clientId;
             this.subscriptions = subscriptions;
             this.targetState = targetState;
@@ -137,12 +152,43 @@
         [DescriptionAttribute("Devices to register to, when/if run-state is reached. If serial=0 the first found device with correct type will be registerd to.")]
         public CommonTypes.DeviceInstance[] Devices {
             // The property converts between the TArray field and a plain array in both directions.
+            // Setting it replaces the whole list; AddDevice and AddDevices keep what is there.
             get {
                 return this.devices;
             }
             set {
                 this.devices = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds one device after those already in the request.
+        /// </summary>
+        /// <param name="device">Device to register to, serial=0 as described for Devices.</param>
+        public void AddDevice(CommonTypes.DeviceInstance device) {
+            this.AddDevices(new CommonTypes.DeviceInstance[] { device });
+        }
+        
+        /// <summary>
+        /// Adds devices after those already in the request, in the order given. Duplicates are kept.
+        /// </summary>
+        /// <param name="devices">Devices to register to, serial=0 as described for Devices.</param>
+        public void AddDevices(IEnumerable<CommonTypes.DeviceInstance> devices) {
+            if (devices == null) {
+                throw new ArgumentNullException("devices");
+            }
+            List<CommonTypes.DeviceInstance> all = new List<CommonTypes.DeviceInstance>();
+            // The constructor stores a null list as passed, so check before converting it.
+            if (!object.ReferenceEquals(this.devices, null)) {
+                CommonTypes.DeviceInstance[] current = this.devices;
+                if (current != null) {
+                    all.AddRange(current);
+                }
+            }
+            all.AddRange(devices);
+            // Assigned last and as a new array: a failing sequence leaves the request unchanged,
+            // and arrays read from Devices earlier are not affected.
+            this.devices = all.ToArray();
         }
         
         [DefaultValueAttribute(false)]
@@ -206,6 +252,8 @@
                 // Same StateId type as the SupervisorTypes alias used when writing.
                 this.targetState = CalrivoSerializeRoot.ReadEnum<Brimeto.Core.Supervisor.StateId>(reader);
                 reader.UnPack(out this.sessionTimeOut);
+                // The list read here replaces the current one, including any devices added with
+                // AddDevice or AddDevices.
                 reader.UnPack(out this.devices);
                 // Ok
                 this.Parsed = ParsedStatus.Ok;
